Once a document has an instance binding for one of our parameters, updating that document never looks at which categories the binding covers. If the list of categories we ask for has grown since the parameter was first created, elements of the new categories never get the parameter in existing documents, while fresh documents work.

Updating a document should leave the parameter bound to every category we list, also when it is bound already. Categories that are bound but not in our list must stay bound. A document that already covers the whole list should still be left unmodified.

The update currently decides everything with one question: is the thing stored under this definition in the document's parameter bindings an instance binding? If it is not, a category set is built from the listed categories and a binding is inserted. If it is, nothing happens at all. The comment above the condition says this is meant to stop repeated calls from rebinding, which is a fair goal, but the check is coarser than the goal. It treats "bound" as if it meant "bound to the categories we want".

Those two differ as soon as the category list changes between two runs on the same document. Take a parameter listed for OST_Walls and OST_Floors, and a document where it was bound when only OST_Walls was listed. Under the present condition the lookup returns an InstanceBinding, so `is not InstanceBinding` is false and the whole block is skipped. Floors never receive the parameter, and no error says so. Asking a floor for the parameter then probably yields null, which a caller would meet far from the cause.

With the new lines the same document takes the first branch. The bound category ids are collected, OST_Floors is found missing, and the definition is rebound with a set holding both categories. On the next call both ids are present, the missing list is empty, and the method returns before any transaction is constructed. The goal of not rebinding on repeated calls is therefore kept, only now measured against the categories instead of the mere existence of a binding.

The direction of the comparison matters. I only ask which listed categories are absent, and never whether the two sets are equal. Somebody may have ticked further categories for the parameter in the project, and those elements may carry values. So the new set starts as a copy of what is bound and the missing categories are added on top. If a document has OST_Walls and OST_Doors bound while only OST_Walls is listed, nothing is missing and the binding is left alone; today that document is also skipped.

The simplest alternative is to drop the condition and always bind the listed set. I reject it for two reasons: it would open a transaction in every document on every call, and it would narrow a binding that had been widened by hand. Another is to modify the category set on the binding object we get back. As I understand the Revit API, such a change only takes effect once the binding is put into the map again, so it would save nothing and make the code look as though it were enough by itself.

Putting it back has to go through `ReInsert`. `Insert` is meant for a definition that has no binding yet and reports failure through its return value when one exists, so reusing it here would quietly do nothing. I keep `Insert` for the first creation and use `ReInsert` only when extending. The existing code ignores the result of `Insert`, and I follow that for `ReInsert` rather than bring in a new kind of exception along the way.

For comparing categories I prefer ids to `Category` objects. An `ElementId` can be built straight from a `BuiltInCategory` and has value equality, so a hash set of ids answers the question without relying on how a `CategorySet` compares its members. It also means the document's settings are consulted only for categories that are really missing. A fully covered document needs no category lookup there, just as today. Where a category is missing, the existing requirement that it exist in the document's settings applies to the extension as well.

The loop that turns built-in categories into entries of the set is now needed in two situations: with the full list for a first binding and with only the missing ones for an extension. I move it, with its comment, into a small static helper that takes the categories as an argument. The creation branch otherwise keeps its transaction, its set and its insertion as they are. A type binding under the same definition still lands in that branch exactly as before; converting one is a separate decision and I leave it out.

The visible consequence is that an already bound document can now be modified by an update, once, when the list has outgrown its binding. The extension runs in its own `SafeTransaction` and uses the same localized name as the creation, because that is the text already available for this parameter. The summary on the public method should state the new guarantee, and the comment at the condition has to change since it describes the old rule.

A test needs a real Revit document, so it probably belongs with whatever integration checks exist. It should bind a parameter to one category, update with a longer list and assert that both are bound; bind an extra category by hand and assert that it survives an extension; and update twice, asserting that the second call changes nothing. It is also worth checking that values on already bound elements survive the reinsertion. I expect them to, since no category is removed. The properties group is another thing to check, because `ReInsert` without a group argument may put the parameter back into the default one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using ForgeTypeId = Autodesk.Revit.DB.ForgeTypeId;
 
@@ -31,8 +33,10 @@
 	}
 
 	/// <summary>
+	/// Makes sure the parameter is bound to all listed categories. An existing instance binding is
+	/// extended by the categories it lacks and never loses any.
 	/// The shared parameters file setting is restored and the temp file deleted even if creating
-	/// the parameter fails.
+	/// or extending the parameter fails.
 	/// </summary>
 	public void UpdateDocument(Document document)
 	{
@@ -76,19 +80,19 @@
 
 		var definition = definitionGroup.Definitions.Create(options);
 
-		// The binding is only created when the document lacks an instance binding for this
-		// definition, so repeated calls do not rebind.
-		if (document.ParameterBindings[definition] is not InstanceBinding)
+		// An existing instance binding is only touched when it lacks a listed category, so repeated
+		// calls do not rebind.
+		if (document.ParameterBindings[definition] is InstanceBinding existingBinding)
+		{
+			AddMissingCategories(document, definition, existingBinding);
+		}
+		else
 		{
 			using var transaction = new SafeTransaction(document, string.Format(Eltador.Localization.Revit.Parameter_Create_Name, _name));
 
 			var categorySet = new CategorySet();
 
-			// Every listed category must exist in the document's settings.
-			foreach (BuiltInCategory builtinCategory in _categories)
-			{
-				categorySet.Insert(document.Settings.Categories[builtinCategory]);
-			}
+			InsertCategories(document, categorySet, _categories);
 
 			InstanceBinding binding = application.Create.NewInstanceBinding(categorySet);
 			document.ParameterBindings.Insert(definition, binding);
@@ -96,4 +100,48 @@
 			transaction.Commit();
 		}
 	}
+
+	/// <summary>
+	/// Extends an existing binding by the listed categories it lacks. Categories that are already
+	/// bound are kept, even if they are not listed.
+	/// </summary>
+	private void AddMissingCategories(Document document, Definition definition, InstanceBinding existingBinding)
+	{
+		var categorySet = new CategorySet();
+		var boundCategoryIds = new HashSet<ElementId>();
+
+		foreach (Category category in existingBinding.Categories)
+		{
+			categorySet.Insert(category);
+			boundCategoryIds.Add(category.Id);
+		}
+
+		BuiltInCategory[] missingCategories = _categories
+			.Where(builtinCategory => !boundCategoryIds.Contains(new ElementId(builtinCategory)))
+			.ToArray();
+
+		if (missingCategories.Length == 0)
+		{
+			return;
+		}
+
+		using var transaction = new SafeTransaction(document, string.Format(Eltador.Localization.Revit.Parameter_Create_Name, _name));
+
+		InsertCategories(document, categorySet, missingCategories);
+
+		// Insert does not replace an existing binding, ReInsert does.
+		InstanceBinding binding = document.Application.Create.NewInstanceBinding(categorySet);
+		document.ParameterBindings.ReInsert(definition, binding);
+
+		transaction.Commit();
+	}
+
+	private static void InsertCategories(Document document, CategorySet categorySet, BuiltInCategory[] builtinCategories)
+	{
+		// Every listed category must exist in the document's settings.
+		foreach (BuiltInCategory builtinCategory in builtinCategories)
+		{
+			categorySet.Insert(document.Settings.Categories[builtinCategory]);
+		}
+	}
 }
